On the first step of choosing a gesture password, the confirm window opens the instant a drawing is finished. Someone whose finger slipped gets no chance to correct the pattern on the spot, and nobody has a moment to take in what they drew before having to repeat it. A finished pattern should wait briefly before moving on. During that wait a new drawing should take its place, Back should abandon it, and a finger still on the screen should keep the window from changing. Patterns are still accepted without any rule.

The handler for GesturePwdComplete puts the pattern into showData and, in the same call, asks UICenterMasterManager to show WindowID_GesturePwd_Confirm. Nothing sits between the end of the drawing and the change of window. The existing comment says as much: any drawing moves straight on to the confirm step.

That is awkward for this step in particular, because the whole point of the next one is that the user draws the same thing again. If the finger slipped, the slip is already the pattern to be repeated by the time the user notices. The only remedy is to back out of the confirm window and begin again. Even with a clean drawing, the screen changes at the moment the user would like to look at the result.

What I want is a short hold. A finished pattern becomes a candidate, and it goes to the confirm window only if nothing happens for a moment. If another pattern is completed in that time, the newer one wins. If Back is pressed, the candidate is forgotten. I choose 0.8 seconds, which is a judgement: long enough to react to a slip, short enough that a user who is satisfied does not wonder whether the drawing registered. It is a named constant, so it is easy to tune.

The alternative would be an explicit button to accept or redraw. That needs new objects in the window's layout, which this class cannot supply, and it adds a tap for everyone in order to help the few who slipped. A timed hold needs no new artwork and keeps the flow to two drawings.

I keep the building of showData in the handler and hold the finished ShowWindowData instead of the raw string. The pattern and whatever else the confirm context carries are then settled together when the drawing completes, and the hold does not need to know what is inside. It only decides when, or whether, the ShowWindow call takes place.

For timing I use a coroutine in preference to an Update method. The wait exists only between two events, so a per-frame method would mostly do nothing, and one declared here could hide an Update in the base class if there is one. The routine is kept in a field as an IEnumerator, so exactly that one can be stopped, and this is why System.Collections has to be imported. I measure with Time.realtimeSinceStartup, so the hold has the same length if the game's time scale is changed or set to zero.

A plain timer leaves one nasty case: the user begins to redraw, and the hold expires in the middle of the stroke. The window would then change under the finger and the old pattern would win, which is worse than today. So while Input.GetMouseButton(0) is true the start of the hold keeps moving forward, and the full 0.8 seconds counts only from the last frame with a finger down. Unity normally reports the first touch as that mouse button, so this should cover phones as well as the editor. It also protects a press on Back that lands just before the end: the hold cannot run out while the button is being pressed.

Take a pattern whose message body is "0124", completed at second 10.0 with the finger already lifted. Under the present lines the confirm window is requested within that same call, at 10.0. Under the new ones the request goes out on the first frame at or after 10.8, with the same showData and the same window id.

Now suppose the user notices a slip, touches the pad again at 10.5 and finishes "01246" at 11.2. Today the redraw never has a chance, because "0124" left at 10.0. With the hold, the touch at 10.5 keeps the first pattern waiting. The second completion drops it and starts a new hold, and "01246" goes to the confirm window at roughly 12.0. Only one request is made. If the second touch is merely a tap that completes nothing, "0124" still goes on, 0.8 seconds after the finger lifts.

The hold must not outlive the situation it belongs to. BackWindow drops it before calling PopNavigationWindow, so a confirm window cannot appear after the user has left, however long the pop takes. OnDisable drops it too, because in Unity disabling only the component does not stop its coroutines. ShowWindow drops it as well, since a pattern drawn for an earlier opening, together with the context it captured, has no business being handed on in a later one.

There is one ordering trap. Opening the confirm window probably hides this one, and that would run OnDisable while the routine is still executing. If the field still pointed at the routine, it would be asked to stop itself halfway through. I therefore clear holdRoutine before making the ShowWindow call, and make that call the routine's last statement. DropHeldPattern does nothing when the field is null, so all its callers can use it freely.

One thing still has to be checked in the running window: whether the gesture pad keeps its line on screen after reporting completion. If it clears at once, the user sees less during the hold, but redrawing and backing out work just the same. The comments also need to follow the behaviour. The header should mention the hold, and the remark about moving straight on becomes false, while its other half, that no rule is applied to the pattern, stays true and should remain.

A test should pin down that completing one pattern requests no confirm window before 0.8 seconds and exactly one afterwards, carrying that pattern. It should show that a second completion during the hold yields a single request with the second pattern, and that a finger held down postpones the request until after release. Finally, Back, disabling the component and showing the window again should each leave no request behind once the original time has passed.

@@ -1,12 +1,14 @@
 /*
  * First step of choosing a gesture password: the pattern drawn here is not checked but is passed
  * on to the confirm window to be drawn again. Each GesturePwdComplete builds a
- * ContextGestureConfirm holding the pattern. If this window was opened with a ContextGestureSet,
+ * ContextGestureConfirm holding the pattern. It is handed on after a short hold, during which a
+ * new drawing replaces it and Back drops it. If this window was opened with a ContextGestureSet,
  * the pending message fields go along too, so the confirm step can return to approving that
  * message. The message is subscribed on show and removed on disable.
  */
 namespace TinyFrameWork
 {
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -21,6 +23,17 @@
         /// msgId, and a successful save leads to the main window.
         /// </summary>
         ContextGestureSet context = null;
+
+        /// <summary>
+        /// Seconds a finished pattern waits before the confirm window opens, counted from the
+        /// moment no finger is on the screen.
+        /// </summary>
+        const float HoldSeconds = 0.8f;
+
+        /// <summary>
+        /// The running hold of the pattern drawn last. Null when no pattern is waiting.
+        /// </summary>
+        IEnumerator holdRoutine = null;
 
         GameObject buttonBack;
         UITexture maskBlur;
@@ -66,6 +79,9 @@
         {
             base.ShowWindow(contextData);
 
+            // A pattern drawn for an earlier opening must not be handed on in this one.
+            DropHeldPattern();
+
             RegisterMessage(this, messageList);
 
             if (contextData != null)
@@ -97,9 +113,9 @@
 
                         showData.contextData = contextData;
                         
-                        // No rule is applied to the pattern here; any drawing moves straight on to
-                        // the confirm step.
-                        UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_GesturePwd_Confirm, showData);
+                        // No rule is applied to the pattern here; any drawing moves on to the
+                        // confirm step unless it is redrawn or abandoned during the hold.
+                        HoldPattern(showData);
                     }
 
                     break;
@@ -111,11 +127,56 @@
         /// </summary>
         private void BackWindow(GameObject o)
         {
+            // Leaving abandons the pattern, so the confirm window cannot open afterwards.
+            DropHeldPattern();
+
             UICenterMasterManager.Instance.PopNavigationWindow();
+        }
+
+        /// <summary>
+        /// Starts the hold for a finished pattern. A pattern still waiting is replaced.
+        /// </summary>
+        private void HoldPattern(ShowWindowData showData)
+        {
+            DropHeldPattern();
+
+            holdRoutine = HandOverAfterHold(showData);
+            StartCoroutine(holdRoutine);
+        }
+
+        private void DropHeldPattern()
+        {
+            if (holdRoutine == null)
+                return;
+
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
+        private IEnumerator HandOverAfterHold(ShowWindowData showData)
+        {
+            // Real time, so the hold does not depend on the time scale.
+            float holdStart = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - holdStart < HoldSeconds)
+            {
+                yield return null;
+
+                // A finger on the screen may be redrawing or pressing Back, so the hold starts over.
+                if (Input.GetMouseButton(0))
+                    holdStart = Time.realtimeSinceStartup;
+            }
+
+            // Cleared first, because opening the confirm window may disable this one and the
+            // routine must not be stopped from within itself.
+            holdRoutine = null;
+            UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_GesturePwd_Confirm, showData);
         }
 
         private void OnDisable()
         {
+            // Disabling the component alone does not stop its coroutines.
+            DropHeldPattern();
+
             // Unsubscribes what ShowWindow registered, so a disabled window ignores further
             // patterns.
             RemoveMessage(this, messageList);
